Every hold-at-location search we build uses one radius, read from application settings and always in miles, and always takes effect today. A caller who needs a wider search for one address, or who is shipping on a later day, can only change the setting for everybody, and has no way to choose the date. Let a caller choose the radius, its units and the effective day for a single request. Anything not chosen keeps its present default, and existing calls behave as now. Reject a radius of zero or less, and units given without a radius. Ignore any time of day in the date.

BuildHalRequest takes no arguments today. Everything that shapes the search is fixed inside it: the radius value is whatever SearchRadius returns, the units are DistanceUnits.MI, and EffectiveDate is DateTime.Today. A caller can receive the finished request and overwrite its members, but the method itself offers no way to ask for a different search.

The radius is the most awkward of the three. SearchRadius reads an application setting on each access and falls back to 0.03125 when the setting is missing, empty or cannot be parsed. Paired with miles, that fallback is 165 feet, which is enough to confirm a site at a known address and very little for finding one nearby. Those are two different needs, and one setting has to serve both. Raising it for the caller who wants to look around also raises it for the caller who wants a tight match.

The date has a similar gap with no setting at all. DateTime.Today suits a parcel going out today. For one that ships later in the week, the question is which locations are available on that day, and the request can only ask about the day it is built. Whether the service answers differently for different dates is its own affair, but the field exists in the request and we already fill it in, so the caller should be able to supply the right value.

I want these choices to belong to the call and not to the instance. The natural alternative is to add constructor parameters, but there are two constructors, one per address type, and both would need the same additions. It would also tie a radius to the object, when a caller may well want a narrow search first and a wider one after it for the same address. Passing the choices to the build method allows that with one instance.

The other alternative is a longer parameter list on the method. Three optional values, two of them meaningful only as a pair, read poorly at a call site, and a bare decimal says nothing about miles. A small options class with nullable properties names each choice and lets the caller set only what matters. I am calling it HoldAtLocationSearchOptions and keeping it internal, beside the service class it serves. Its properties are Radius, RadiusUnits and EffectiveDate, and null always means the default.

The parameterless BuildHalRequest stays and simply passes null to the new overload. I prefer that to giving the parameter a default value, because the existing signature survives exactly and there is still only one place that assembles the request. A null options object is therefore legitimate and means no choices were made, the same as an options object with nothing set.

Radius and units have to be resolved together. The setting is expressed in miles, so if a caller supplied only a unit and I applied it to the configured number, a configured 5 would silently become 5 of something else. For that reason one helper, BuildRadiusDistance, produces the whole Distance. It takes the caller's radius with the caller's units, or miles if none are named, and otherwise the configured radius in miles.

That leaves the case of units without a radius. Ignoring them would be harmless to the request but would hide a mistake, since somebody who writes a unit clearly believes they are controlling the distance. I throw an ArgumentException there. A radius of zero or below gets an ArgumentOutOfRangeException, because no sensible search has one. Both checks look only at what the caller passes. I am deliberately not applying the positive check to the configured value, because that would change what existing calls get from an odd setting, and it is a separate decision.

For the date, I take the Date part of whatever the caller supplies. DateTime.Today carries midnight, so dropping the time keeps the field in the form it has now, and a caller can hand over a ship timestamp without trimming it first. I do not reject days in the past. The caller and the server running this code may be in different time zones, so a day that looks like yesterday here can be today there, and the service is better placed to judge it.

A worked case: suppose the setting holds 5 and a caller wants locations within 10 miles for a shipment on 15 March 2024 at 14:30. Under the present code the request carries Value 5, Units MI and today's date, whatever the caller has in mind. With Radius set to 10 and EffectiveDate set to that timestamp, the request carries Value 10, Units MI and 15 March 2024 at midnight. The setting is not read at all for that request, since the fallback is evaluated only when no radius is given.

A second case checks the defaults. With the setting missing and no options passed, the present code gives 0.03125, MI and today, and the new code gives the same three values through the null path. If the caller passes options with only EffectiveDate set, the radius is still 0.03125 miles and only the day differs. With Radius 0 there is no request, just the range exception; with a unit and no radius there is no request either, just the argument exception.

The rest of the request is not touched by any of this. The capability filter that sits next to the radius still asks for HOLD_AT_LOCATION, and the Specified flags for value, units and date remain true in every path, which matters because proxy types of this kind probably omit a field whose flag is false. The version and the credentials are outside the scope of the options altogether.

Several comments become untrue and need attention. The header describes the radius as always coming from application settings, the note above the initializer says the date is always the local date of the call, and the SearchRadius summary says a config change takes effect on the next built request. That last one now holds only for requests built without a radius of their own. All three should say so, otherwise the next reader will look for the radius in the wrong place.

Tests should compare the parameterless call with a null and an empty options object on Value, Units and EffectiveDate. Beyond that they should pin an explicit radius with units omitted giving MI, an explicit unit carried through, the time of day removed, and both exceptions, including a negative radius as well as exactly zero. Building twice from one instance, first with options and then without, should show that nothing from the first call leaks into the second. Date assertions against today need care around midnight.

@@ -3,7 +3,9 @@
  * sites near a given address. Either constructor converts its address, whether an integration data
  * object or a ship proxy address, into the location proxy's Address type and stores it with the
  * credentials and account properties. BuildHalRequest then combines those stored values with a
- * fixed service version, a capability filter and a search radius read from application settings.
+ * fixed service version, a capability filter, a search radius and an effective date. The radius
+ * comes from application settings and the date is today, unless a HoldAtLocationSearchOptions
+ * passed to the call chooses otherwise for that one request.
  * Nothing here sends the request; the class only assembles it.
  */
 using System;
@@ -65,15 +67,27 @@
 
 
 		///<summary>
-		/// Builds a Search Locations request.
+		/// Builds a Search Locations request with the configured search radius and today's date.
 		///</summary>
 		public SearchLocationsRequest BuildHalRequest()
+		{
+			return BuildHalRequest(null);
+		}
+
+
+		///<summary>
+		/// Builds a Search Locations request with the search settings chosen for this call.
+		///</summary>
+		/// <param name="options">The search settings. Null, or any setting left null, uses the defaults.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is zero or less.</exception>
+		/// <exception cref="ArgumentException">Radius units are given without a radius.</exception>
+		public SearchLocationsRequest BuildHalRequest(HoldAtLocationSearchOptions options)
 		{
 			// The parent credential comes from the developer credentials and the user credential
 			// from the account. The transaction id is the first 7 characters of a new GUID string.
 			// The service version is fixed at locs 9.0.0. RETURN_FIRST makes an ambiguous address
-			// resolve to one match instead of a list. EffectiveDate is set to the local date at
-			// the moment of the call.
+			// resolve to one match instead of a list. EffectiveDate is the day chosen in the
+			// options, or else the local date at the moment of the call.
 			var halRequest = new SearchLocationsRequest
 			{
 				WebAuthenticationDetail = new WebAuthenticationDetail()
@@ -100,13 +114,7 @@
 
 				Constraints = new SearchLocationConstraints()
 				{
-					RadiusDistance = new Distance
-					{
-						Value = SearchRadius,
-						ValueSpecified = true,
-						Units = DistanceUnits.MI,
-						UnitsSpecified = true
-					},
+					RadiusDistance = BuildRadiusDistance(options),
 
 					RequiredLocationCapabilities = new LocationCapabilityDetail[]
 					{
@@ -119,7 +127,7 @@
 						}		
 					}
 				},
-				EffectiveDate = DateTime.Today,
+				EffectiveDate = ResolveEffectiveDate(options),
 				EffectiveDateSpecified = true,
 				Address = _requestAddress
 			};
@@ -130,6 +138,49 @@
 
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Resolves the radius and its units together, because the configured radius is always in
+		/// miles and must not be combined with units chosen by the caller.
+		/// </summary>
+		private Distance BuildRadiusDistance(HoldAtLocationSearchOptions options)
+		{
+			decimal? radius = options == null ? null : options.Radius;
+			DistanceUnits? units = options == null ? null : options.RadiusUnits;
+
+			if (radius.HasValue && radius.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("options", radius.Value, "The search radius must be greater than zero.");
+			}
+
+			if (units.HasValue && !radius.HasValue)
+			{
+				throw new ArgumentException("Radius units were given without a search radius.", "options");
+			}
+
+			return new Distance
+			{
+				Value = radius ?? SearchRadius,
+				ValueSpecified = true,
+				Units = units ?? DistanceUnits.MI,
+				UnitsSpecified = true
+			};
+		}
+
+
+		/// <summary>
+		/// Returns the chosen day without its time of day, or today when none is chosen.
+		/// </summary>
+		private DateTime ResolveEffectiveDate(HoldAtLocationSearchOptions options)
+		{
+			if (options == null || !options.EffectiveDate.HasValue)
+			{
+				return DateTime.Today;
+			}
+
+			return options.EffectiveDate.Value.Date;
+		}
+
 
 		/// <summary>
 		/// Copies the six address fields directly, so a null country code in the ship address stays
@@ -175,9 +226,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Reads the app setting on every access, so a config change takes effect on the next built
-		/// request. For example, "5" yields a 5 mile radius, while a missing, empty or unparseable
-		/// value falls back to 0.03125. The request pairs this value with miles.
+		/// Reads the app setting on every access, so a config change takes effect on the next
+		/// request built without a radius of its own. For example, "5" yields a 5 mile radius, while
+		/// a missing, empty or unparseable value falls back to 0.03125. The request pairs this value
+		/// with miles.
 		/// </summary>
 		private decimal SearchRadius
 		{
@@ -198,4 +250,26 @@
 		}
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Settings for a single Hold At Location search. Any setting left null keeps its default.
+	/// </summary>
+	internal class HoldAtLocationSearchOptions
+	{
+		/// <summary>
+		/// How far from the address to search; must be above zero. Null uses the configured radius.
+		/// </summary>
+		public decimal? Radius { get; set; }
+
+		/// <summary>
+		/// The units of Radius, valid only together with it. Null means miles.
+		/// </summary>
+		public DistanceUnits? RadiusUnits { get; set; }
+
+		/// <summary>
+		/// The day to search for, such as a later ship date. Null means today.
+		/// </summary>
+		public DateTime? EffectiveDate { get; set; }
+	}
 }
